The button panels over the world's objects and the character cards and miniatures are renamed every frame so a typed line can point at one by name. When two of them come out alike, for example two panels over two wells or two cards whose names translate the same, they carry the same name, and a typed line cannot tell which one it means. It may even land on a hidden panel. Alike names should be told apart by a count. The bare name should go to a shown object whenever there is one, and the numbering should stay stable from frame to frame.

Today `NamedAfterFollowed` walks the children of the object buttons holder in its `LateUpdate`. For each child it finds the `UiStickToObject` and works out a name from what the panel follows: the building's data name, the interactive object's name without "(Clone)", or "TextEvent" plus the text event's id. It then sets `child.name` when the name differs. `NamedAfterCharacter` does the same for character cards and off-screen miniatures, using the translated `NameTag`. Each child is named on its own, and nothing compares one child's name with another's.

That is the gap. A building's name comes from `BuildingBaseData.Name`, so two wells produce two panels both called "BuildingWell". Two piles or boxes that share a prefab name collide the same way. A typed line that looks a child up by name then gets whichever one the lookup hits first. That is usually the first in sibling order, and it may be a pooled panel that is switched off. The summaries promise that "a typed line can point at one", and with duplicates that promise is broken.

Take two well panels as the first and second children, both shown. Under the present lines both end up named "BuildingWell". Under the new lines the first stays "BuildingWell" and the second becomes "BuildingWell#2". Now suppose the first panel is switched off and the second is shown. Today both are still "BuildingWell", and a lookup in sibling order probably reaches the hidden one. After the change the shown panel takes "BuildingWell" and the hidden one takes "BuildingWell#2".

Both classes need the same fix, so I am moving the loop into one shared abstract base that derives from `MonoBehaviour`. It does the walking, the counting and the renaming. Each of the two classes keeps only the part that is really its own: how one child's name is found. That part becomes a protected abstract method that returns the name, or null to leave the child alone. Writing the counting twice in two `LateUpdate` bodies would let the two rules drift apart. The other partial files of `MainScene` have `LateUpdate` methods of their own and are probably similar naming helpers, so a shared base is something they could take up later without touching this logic.

Both `NamedAfterFollowed` and `NamedAfterCharacter` keep their names and stay public and sealed. They only change their base class. `Ui()` still adds `NamedAfterFollowed` by type to the "ObjectButtonsHolder" child exactly as now, and whatever code elsewhere adds `NamedAfterCharacter` keeps working. In the base, `LateUpdate` is protected rather than private, so Unity finds the message on the derived components without any doubt, and neither sealed class declares its own.

For the separator I am using '#' rather than a bare digit. Names like "Pile9" already end in a number. Appending "2" to a second "Pile" would give a name that looks like a different pile's id, and "Pile9" plus "2" reads as "Pile92". "Pile9#2" cannot be mistaken for anything the name sources produce today. The first of a kind keeps its bare name with no suffix, so every name that is unique now comes out exactly as it does today. Typed lines that already work keep working.

The order of counting matters. I walk the children once, collecting each child and its name, and then rename in two passes. The first pass covers children whose `gameObject.activeSelf` is true and the second covers the rest, each pass in sibling order. Because of that, the bare name goes to a shown child whenever one exists. I use `activeSelf` rather than `activeInHierarchy` because the holder itself is active whenever its `LateUpdate` runs, so the two agree for the direct children. `foreach` over a `Transform` includes inactive children, which is what the second pass needs.

Stability comes from the same rule. As long as the set of shown and hidden children and their order do not change, every frame produces the same names. When a hidden panel becomes shown, or a new one is instantiated before an old one, the counts can shift. That is acceptable: the names describe the screen as it is now, and they are recomputed each frame anyway.

The collecting lists and the dictionary of counts are fields that are cleared at the start of each `LateUpdate`, not fresh allocations. This runs every frame over every panel in the holder, and the old code kept no lists or dictionaries of its own. The dictionary uses the default string comparer, which is ordinal, so "BuildingWell" and "buildingwell" are counted apart. That matches how `child.name != name` compares today.

Children for which nothing can be found keep their names, as they do now. In `NamedAfterFollowed` that covers a child with no `UiStickToObject` or with a null `ObjectToFollow`, which return null instead of `continue`. In `NamedAfterCharacter` it covers a child with neither a card nor a miniature, or with no character. These children do not take part in the counting, so a stale panel name cannot push a live panel to "#2". It could still clash with one by accident, but it always could. One small difference: an empty result is now treated like null. A character whose `NameTag` translates to an empty string used to rename the card to "" and now leaves it as it is. An empty name is nothing a typed line could point at anyway, and the base checks with `string.IsNullOrEmpty`.

The bodies of the two name finders stay as they are apart from returning the name instead of assigning it. This covers the damaged-building comment, the `GetComponentsInParent<Building>(true)` lookup, the "(Clone)" strip, the `ExpeditionTrigger` override to "TextEvent" plus `Data.Id`, and the `LanguageManager.Translate` call. The base needs `List` and `Dictionary`, so `System.Collections.Generic` becomes an import. The file otherwise qualifies `System` names inline only for one-off calls, and these types appear several times. I am placing the base class at the end of the partial class after `OffscreenMiniature`, keeping the two public classes where they are so their order in the file is undisturbed.

Both summaries say what the names look like, and each now gains a sentence saying that alike objects are told apart by the shared rule. The base's own summary states the rule: the '#' count, shown children before hidden ones, sibling order within each group, and children with no name left untouched.

A test should pin down four things. Two shown children whose names come out alike give the bare name and then "#2". A hidden child before a shown one with the same name gives the bare name to the shown one. A child that resolves to nothing keeps its name and takes no count. A single unique name comes out unchanged from today. A third alike child should come out as "#3", and the counts must start from one again on the next frame rather than carry over.

@@ -1,5 +1,6 @@
 // The scene SiegeMainScene: the canvas tagged MainCanvas with the HUD, the windows and the UI managers.
 using Elvivia.Windows;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,24 +11,22 @@
         /// <summary>
         /// Names the button panels that the game puts over the world's objects after the object each one follows
         /// ("BuildingWell", "Pile9", "BastionBox", a text event's "TextEvent2001"), so that a typed line can point at one; the game never reads these names.
-        /// </summary>
-        public sealed class NamedAfterFollowed : MonoBehaviour
-        {
-            void LateUpdate()
-            {
-                foreach (Transform child in transform)
-                {
-                    UiStickToObject stick = child.GetComponent<UiStickToObject>() ?? child.GetComponentInChildren<UiStickToObject>();
-                    if (stick == null || stick.ObjectToFollow == null) continue;
-                    // A damaged building without a damaged model is hidden, its repair panel still follows it.
-                    Building building = System.Linq.Enumerable.FirstOrDefault(stick.ObjectToFollow.GetComponentsInParent<Building>(true));
-                    InteractiveObjectBase target = stick.ObjectToFollow.GetComponentInParent<InteractiveObjectBase>();
-                    string name = building != null ? building.BuildingBaseData?.Name ?? building.name
-                        : (target != null ? target.name : stick.ObjectToFollow.name).Replace("(Clone)", "");
-                    ExpeditionTrigger textEvent = target as ExpeditionTrigger;
-                    if (textEvent != null && textEvent.Data != null) name = "TextEvent" + textEvent.Data.Id;
-                    if (child.name != name) child.name = name;
-                }
+        /// Panels over alike objects (two wells) are told apart by a count, as <see cref="NamedChildren"/> tells.
+        /// </summary>
+        public sealed class NamedAfterFollowed : NamedChildren
+        {
+            protected override string NameOf(Transform child)
+            {
+                UiStickToObject stick = child.GetComponent<UiStickToObject>() ?? child.GetComponentInChildren<UiStickToObject>();
+                if (stick == null || stick.ObjectToFollow == null) return null;
+                // A damaged building without a damaged model is hidden, its repair panel still follows it.
+                Building building = System.Linq.Enumerable.FirstOrDefault(stick.ObjectToFollow.GetComponentsInParent<Building>(true));
+                InteractiveObjectBase target = stick.ObjectToFollow.GetComponentInParent<InteractiveObjectBase>();
+                string name = building != null ? building.BuildingBaseData?.Name ?? building.name
+                    : (target != null ? target.name : stick.ObjectToFollow.name).Replace("(Clone)", "");
+                ExpeditionTrigger textEvent = target as ExpeditionTrigger;
+                if (textEvent != null && textEvent.Data != null) name = "TextEvent" + textEvent.Data.Id;
+                return name;
             }
         }
 
@@ -44,21 +43,17 @@
         /// <summary>
         /// Names the character cards (portraits) and the miniatures of the characters off the screen after their
         /// character's name as the player reads it ("Mira"), so that a typed line can point at one; the game never reads
-        /// these names.
-        /// </summary>
-        public sealed class NamedAfterCharacter : MonoBehaviour
-        {
-            void LateUpdate()
-            {
-                foreach (Transform child in transform)
-                {
-                    UiCharacterCard card = child.GetComponent<UiCharacterCard>();
-                    UiOffscreenCharacterMiniuature miniature = child.GetComponent<UiOffscreenCharacterMiniuature>();
-                    Character character = card != null ? card.Character : miniature != null ? miniature.Character : null;
-                    if (character == null) continue;
-                    string name = LanguageManager.Translate(character.NameTag);
-                    if (child.name != name) child.name = name;
-                }
+        /// these names. Characters whose names read alike are told apart by a count, as <see cref="NamedChildren"/> tells.
+        /// </summary>
+        public sealed class NamedAfterCharacter : NamedChildren
+        {
+            protected override string NameOf(Transform child)
+            {
+                UiCharacterCard card = child.GetComponent<UiCharacterCard>();
+                UiOffscreenCharacterMiniuature miniature = child.GetComponent<UiOffscreenCharacterMiniuature>();
+                Character character = card != null ? card.Character : miniature != null ? miniature.Character : null;
+                if (character == null) return null;
+                return LanguageManager.Translate(character.NameTag);
             }
         }
 
@@ -172,5 +167,52 @@
                 FillSerializedDefaults(go, true);
             }).GetComponent<UiOffscreenCharacterMiniuature>();
         }
+
+        /// <summary>
+        /// Names the children of its object, each after what <see cref="NameOf"/> finds for it, so that a typed line can
+        /// point at one; children it finds no name for keep theirs. Children whose names come out alike are told apart by a
+        /// count after a '#' ("BuildingWell", "BuildingWell#2", "BuildingWell#3"): the shown children are counted before the
+        /// hidden ones, each in the children's order, so that the bare name points at a shown one whenever there is one.
+        /// </summary>
+        public abstract class NamedChildren : MonoBehaviour
+        {
+            readonly List<Transform> named = new List<Transform>();
+            readonly List<string> names = new List<string>();
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            /// <summary>The name of one child before alike names are counted, or null to leave the child as it is.</summary>
+            protected abstract string NameOf(Transform child);
+
+            protected void LateUpdate()
+            {
+                named.Clear();
+                names.Clear();
+                counts.Clear();
+                foreach (Transform child in transform)
+                {
+                    string name = NameOf(child);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    named.Add(child);
+                    names.Add(name);
+                }
+                Rename(true);
+                Rename(false);
+            }
+
+            /// <summary>Names the shown children, or the hidden ones, counting on from the names given before.</summary>
+            void Rename(bool shown)
+            {
+                for (int i = 0; i < named.Count; i++)
+                {
+                    Transform child = named[i];
+                    if (child.gameObject.activeSelf != shown) continue;
+                    int count;
+                    counts.TryGetValue(names[i], out count);
+                    counts[names[i]] = ++count;
+                    string name = count == 1 ? names[i] : names[i] + "#" + count;
+                    if (child.name != name) child.name = name;
+                }
+            }
+        }
     }
 }
